When a translation file exists for the user's culture but lacks one key, the screen shows the raw key, even if a more general file for the same area has the text. Partly translated languages therefore show identifiers to users. A missing key should be looked for in the language without its region, then in the area's culture-neutral file, then in the default language, and the key shown only if none has it. Asking for a culture's file should follow the same order and not depend on which culture was asked for earlier. Formatting of untranslated keys stays as it is.

The lookup in GetLocalizedValue asks TranslationManager for exactly one file and then asks that file for the key. GetTranslation answers with the key itself when the entry is missing, so the caller cannot tell a miss from a hit. Once a file has been chosen, nothing else is consulted, and whatever that file lacks goes to the screen as an identifier.

The choice inside GetTranslationFile is made per file and not per key. It builds two lowercased names, one with the culture and one without, and stops at the first that matches an embedded resource. The culture-neutral file is thus a fallback only when the culture's own file is absent altogether. Adding a file with a handful of translated entries makes an area worse than having no such file, because it hides the general one.

Take culture pt-BR, area login and a key FORGOT_PASSWORD, and suppose login.pt-br.values.json exists without that key while login.values.json has it. The present lines pick login.pt-br.values.json, find no entry and return FORGOT_PASSWORD. Under the new lines the candidates are login.pt-br.values.json, login.pt.values.json, login.values.json and the default language's file, in that order, so the text in login.values.json comes back.

A second input shows the missing language step. If the only embedded file for that area is login.pt.values.json, the present code tries the pt-BR name and the neutral name, matches neither and returns null, so the key is shown although Portuguese text is there. With the new order the pt file is the first one that exists, and both the key lookup and GetTranslationFile use it.

I walk CultureInfo.Parent instead of splitting the name at the hyphen. The framework already knows the chain, including cultures with a script level between region and language, and the walk ends at the invariant culture, whose name is empty. An invariant culture passed in directly adds no culture name at all and goes straight to the neutral file. A null culture still fails on its Name, as it does today.

The default language comes last, after the neutral file. A neutral file is meant to serve any culture, so it is a closer answer than text written for one specific other locale. I use DEFAULT_LANGUAGE for this, which is probably en-US, since an existing test expects that code to be marked as default among the available languages. For a user already on that culture the name would occur twice, and Distinct drops the repeat.

To search several files I need an honest miss from each one. GetTranslation promises the key and never null, and I do not want to change that promise for anyone relying on it. So the matching moves to an internal FindTranslation that returns null on a miss, and GetTranslation becomes that result or the key. Case-insensitive matching and the rule that the first repeated entry wins move along unchanged.

Comparing the result of GetTranslation with the key would have avoided the extra method, but it is wrong for entries whose text happens to equal their key, such as a short word used as its own identifier. Those would be taken for misses and replaced by another language. Null is unambiguous. It also means that an entry with a null value counts as missing and falls through, while an empty string remains a deliberate translation.

There is a small distinction worth keeping in GetLocalizedValue. Today, if no file exists, translatedValue is null and the key is returned at once. If a file exists but lacks the key, translatedValue is the key and passes the null check, after which the format argument is probably applied. The timeline page asks for REFRESH with the format "{0} ...", so this matters in practice. I keep both outcomes by substituting the key only when at least one file was found.

The cache cannot stay as it is. It holds one file per area, and a search over several files would have them evict each other. It also decides reuse by comparing the file's Culture with ci.DisplayName, a name meant for reading, so a file that stores a culture code there is never reused and is parsed again on every lookup. A cached file with a blank Culture is accepted for any culture, even one that has its own file.

Keying the cache by resource name removes all of that judgement. A name identifies one embedded resource, so the entry is right whenever the name is asked for, and the answer for one culture no longer depends on which culture came before. ResetCache still works on the dictionary, and SetLocale still calls it. The clearing is now a matter of releasing the old culture's files, not of correctness, so I reword the comment there.

I also remember misses. Most cultures will have only some of the candidate names, and those are probed on each lookup that gets that far. Embedded resources do not change while the application runs, so a null for a name stays valid. This lets me drop the scan over the manifest names: ReadFromResourceName already returns null for a resource that is missing or empty, and the lowercased name it receives is built as before.

The sequence of files is lazy. Select and Where run only as far as the consumer goes, so a key found in the first file never causes the default language's file to be read, and GetTranslationFile reads only up to the first existing file. The second pass through Any costs little because every file it meets is already cached. Both new lookup members that cross class boundaries are internal, which leaves the public surface alone.

Tests should pin the order: a key in the culture's own file wins over the general ones, a key only in the neutral file is found although a culture file exists, and a key known nowhere comes back as itself. One test should ask GetTranslationFile for two cultures in turn without a reset and expect each to get its own file. Another should check that a formatted lookup of an unknown key behaves as it does now, both with and without a file for the area.

@@ -64,16 +64,17 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // Picks the file for the current culture and area. GetTranslationFile may return null
-            // when no matching embedded resource exists.
-            TranslationFile translationFile = TranslationManager.GetTranslationFile(TranslationManager.GetCurrentCulture(), area);
-            string translatedValue = null;
-            if (translationFile != null)
-            {
-                translatedValue = translationFile.GetTranslation(key);
-            }
-            // This is reached only when no file was found, because GetTranslation already falls
-            // back to the key. The caller then sees the key text itself.
+            // The files run from the closest match to the most general one, and the first file that
+            // holds the key wins.
+            var translationFiles = TranslationManager.GetTranslationFiles(TranslationManager.GetCurrentCulture(), area);
+            string translatedValue = translationFiles.Select(t => t.FindTranslation(key)).FirstOrDefault(t => t != null);
+            if (translatedValue == null && translationFiles.Any())
+            {
+                // No file holds the key, so the key stands in for the translation and is still
+                // formatted below.
+                translatedValue = key;
+            }
+            // This is reached only when no file was found. The caller then sees the key text itself.
             if (translatedValue == null)
             {
                 return key;
@@ -121,9 +122,19 @@
         /// </summary>
         public string GetTranslation(string key)
         {
+            // A missing key returns the key itself, never null.
+            return FindTranslation(key) ?? key;
+        }
+
+        /// <summary>
+        /// Gets the translation of the given key or null
+        /// if this file has no value for it
+        /// </summary>
+        internal string FindTranslation(string key)
+        {
             // Keys match case-insensitively, so "Title" finds an entry stored as "title". When
-            // keys repeat, the first entry wins. A missing key returns the key itself, never null.
-            return Values.FirstOrDefault(t => t.Key.ToLower() == key.ToLower())?.Value ?? key;
+            // keys repeat, the first entry wins.
+            return Values.FirstOrDefault(t => t.Key.ToLower() == key.ToLower())?.Value;
         }
 
         /// <summary>
@@ -134,8 +145,8 @@
         public static TranslationFile ReadFromResourceName(string resourceName)
         {
             var asm = typeof(TranslationFile).GetTypeInfo().Assembly;
-            // Returns null when the resource is missing or empty, and GetTranslationFile does not
-            // cache that null.
+            // Returns null when the resource is missing or empty. TranslationManager remembers that
+            // null as well, because embedded resources do not change while the app runs.
             var stream = asm.GetManifestResourceStream(resourceName);
 
             if (stream == null || stream.Length == 0)
@@ -192,10 +203,10 @@
         private const string FORMAT_WITH_CULTURE = "{0}.{1}.values.json";
         private const string FORMAT_WITHOUT_CULTURE = "{0}.values.json";
         /// <summary>
-        /// One file per area is cached, whatever its culture. GetTranslationFile decides whether a
-        /// cached file still fits.
-        /// </summary>
-        private static Dictionary<Area, TranslationFile> cache = new Dictionary<Area, TranslationFile>();
+        /// Files are cached by lowercased resource name, which already holds the area and the
+        /// culture. A null value marks a resource that does not exist.
+        /// </summary>
+        private static Dictionary<string, TranslationFile> cache = new Dictionary<string, TranslationFile>();
         private static CultureInfo currentCulture;
 
         /// <summary>
@@ -214,7 +225,7 @@
         {
             // Throws for an unknown culture code before the cache or the platform locale changes.
             currentCulture = new CultureInfo(code);
-            // The cache is cleared so that the next lookups load files for the new culture.
+            // The cache is cleared to release the files of the previous culture.
             ResetCache();
             DependencyService.Get<ILocalize>().SetLocale(currentCulture);
         }
@@ -237,60 +248,40 @@
         /// <returns>A translation file or null</returns>
         public static TranslationFile GetTranslationFile(CultureInfo ci, Area area)
         {
-            if (cache.ContainsKey(area))
-            {
-                // A cached file is reused when its Culture equals ci.DisplayName, or when its
-                // Culture is blank, which means it serves any culture.
-                if (cache[area].Culture == ci.DisplayName || string.IsNullOrWhiteSpace(cache[area].Culture))
-                {
-                    return cache[area];
-                }
-            }
-
-            // A cached entry that did not match is dropped so that the Add call below cannot throw
-            // on a duplicate key.
-            if (cache.ContainsKey(area))
-            {
-                cache.Remove(area);
-            }
-
-            // Order matters: the culture-specific name is tried first, then the culture-less
-            // fallback.
-            var expectedFiles = new List<string>()
-            {
-                string.Format(FORMAT_WITH_CULTURE, area.ToString().ToLower(), ci.Name),
-                string.Format(FORMAT_WITHOUT_CULTURE, area.ToString().ToLower())
-            }.Select(t => t.ToLower());
-
-            // All names are lowercased, so they compare against expectedFiles with plain Equals.
-            // The full manifest name must equal the expected name exactly.
-            var translationResourceNames = IntrospectionExtensions.GetTypeInfo(typeof(TranslationManager)).Assembly
-                .GetManifestResourceNames()
-                .Where(t => t.EndsWith(".values.json", StringComparison.CurrentCultureIgnoreCase))
-                .Select(t => t.ToLower());
-
-            string desiredResource = null;
-
-            foreach (string res in expectedFiles)
-            {
-                // The assignment keeps the first hit; when neither name matches, desiredResource
-                // stays null.
-                if (!string.IsNullOrWhiteSpace(desiredResource = translationResourceNames.FirstOrDefault(t => t.Equals(res))))
-                {
-                    break;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(desiredResource))
-            {
-                return null;
-            }
-
-            var translationFile = TranslationFile.ReadFromResourceName(desiredResource);
-
-            if (translationFile != null)
-            {
-                cache.Add(area, translationFile);
+            return GetTranslationFiles(ci, area).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the existing translation files that can serve the given culture info, closest
+        /// match first. Each file is read only when the enumeration reaches it.
+        /// </summary>
+        internal static IEnumerable<TranslationFile> GetTranslationFiles(CultureInfo ci, Area area)
+        {
+            var expectedFiles = new List<string>();
+
+            // Order matters: the culture and its parents ("pt-BR", then "pt"), then the
+            // culture-less file, then the default language.
+            for (var culture = ci; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                expectedFiles.Add(string.Format(FORMAT_WITH_CULTURE, area, culture.Name));
+            }
+            expectedFiles.Add(string.Format(FORMAT_WITHOUT_CULTURE, area));
+            expectedFiles.Add(string.Format(FORMAT_WITH_CULTURE, area, DEFAULT_LANGUAGE));
+
+            return expectedFiles
+                .Select(t => t.ToLower())
+                .Distinct()
+                .Select(t => GetCachedFile(t))
+                .Where(t => t != null);
+        }
+
+        private static TranslationFile GetCachedFile(string resourceName)
+        {
+            TranslationFile translationFile;
+            if (!cache.TryGetValue(resourceName, out translationFile))
+            {
+                translationFile = TranslationFile.ReadFromResourceName(resourceName);
+                cache[resourceName] = translationFile;
             }
 
             return translationFile;
